The value column shows an item's full value text, so a computed position reads 812.3456789012345 where a few decimals would do, and rotation noise shows as something like -1.2246467991473532E-16. On a narrow pendant column this hides the digits that matter. Add an optional DisplayDecimals setting on TpuPropertyValueItem, from 0 to 15, that limits the decimals shown, also for numbers inside records. Children follow their parent unless they have their own setting. Value must keep full precision, text that is not a number must stay as it is, and items without the setting must show what they show today.

DisplayValue on TpuPropertyValueItem returns GetValue(this) and nothing else, so the text drawn in the grid is the same text that Value carries. That is right for a value somebody typed, but awkward for one that was calculated. The work object measuring window builds items from results such as tm.Translation.X with the type "mm", and a computed double probably arrives with every digit it needs to round-trip. The operator then has to pick the useful part out of a long tail.

The cause is that display and storage are one thing here. The interface already keeps Value and DisplayValue apart, so the separation exists in name, and the natural place for rounding is the DisplayValue getter. Rounding the number before it is handed to the constructor would be the cheap alternative, but it throws precision away for good, and anything that later reads Value would get the shortened figure. The edit window reads Value, so it keeps working on the full text if only DisplayValue changes.

I make the setting a nullable int called DisplayDecimals, null by default. With null everywhere, the getter returns the GetValue text untouched, so existing grids look exactly as they do now. The accepted range is 0 to 15 because that is what Math.Round takes for a double; checking it in the setter means a bad number fails where it is assigned and not later while a row is being painted. The comparisons are false for null, so clearing the setting is always allowed.

Setting it on every component of a pose would be tedious, so an item without its own setting takes the nearest one above it. That needs a way upwards, which the fields do not offer today: there is a _valueChild but no parent. ChildAdded already receives each new child and casts it to TpuPropertyValueItem, so it is the obvious spot to remember the parent. Looking the setting up when the text is asked for, and not copying it into children, means it does not matter whether the setting is made before or after the children are added.

The rounding itself works on the value text, because that is what an item holds. If SplitRecord recognises a record, each part goes through the same method and the parts are joined again with commas inside brackets, which also covers records within records. Anything else is tried as a number in the invariant culture. If it does not parse, as with TRUE or a quoted string, it comes back as it was. A quoted string that contains digits is therefore safe, since the quotes stop it from parsing.

Take a record text of [812.3456789012345,-1.2246467991473532E-16,45]. Today DisplayValue gives exactly that. With DisplayDecimals at 2 it gives [812.35,0,45], while Value still gives the long form. The middle part rounds to a negative zero, which some runtimes print as "-0", so a rounded result equal to zero is written as plain "0".

A second input worth following is 9E+09, a large value in exponent notation. Pushing it through a fixed format would turn it into 9000000000, longer than before and less familiar. So when rounding does not change the number, I return the text as it came, and 9E+09 stays 9E+09 at any setting. The same rule keeps 5.0 from turning into 5 and passes NaN through, because Equals treats NaN as equal to itself.

For numbers that do change, I use a format with optional digits so that 45.00000000000001 at 3 decimals reads 45 and not 45.000. The round-trip format would be a poor fit, since it can switch small results such as 0.00001 to exponent notation. Halves go away from zero, which is what people expect from a displayed measurement: 0.125 at 2 decimals shows 0.13. I write System.Math in full, as the grid does, since a plain Math may well clash with a namespace nearby.

There are a few limits to accept. A record's row uses the setting that applies to the record, so a component with its own setting shows differently in its own row than inside the parent's summary. A child cannot switch rounding off under a parent that has it; 15 is the closest it gets. A record text typed with spaces after its commas will probably lose them in the display while rounding is on. Assigning the property only stores the number, so a grid already on screen shows it at its next paint.

Tests should pin that an item with no setting has a DisplayValue equal to its Value, that the record above gives the two texts I worked out, and that 9E+09, TRUE and a quoted "3.14159" survive a setting of 2. They should also check that a child follows its parent whichever is set up first, that its own setting wins, and that -1 and 16 are refused while null is accepted.

@@ -52,6 +52,8 @@
         private bool _expanded;
         private object _tag;
         private TpuPropertyValueItem _valueChild;
+        private TpuPropertyValueItem _parent;
+        private int? _displayDecimals;
 
         public TpuPropertyValueItem(string name, object value, string type)
         {
@@ -109,9 +111,31 @@
             get { return _children; }
         }
 
+        /// <summary>
+        /// The most decimals DisplayValue shows (0 to 15). Null takes the setting of the parent
+        /// item; without any setting the value text is shown in full. Value is never rounded.
+        /// </summary>
+        public int? DisplayDecimals
+        {
+            get { return _displayDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _displayDecimals = value;
+            }
+        }
+
         public string DisplayValue
         {
-            get { return GetValue(this); }
+            get
+            {
+                string text = GetValue(this);
+                int? decimals = FindDisplayDecimals();
+                return decimals.HasValue ? RoundNumbers(text, decimals.Value) : text;
+            }
         }
 
         /// <summary>The child that stands for this item's value (see the class summary), or null.</summary>
@@ -147,6 +171,10 @@
         internal void ChildAdded(ITpuPropertyItem child)
         {
             TpuPropertyValueItem valueChild = child as TpuPropertyValueItem;
+            if (valueChild != null)
+            {
+                valueChild._parent = this;
+            }
             if (_children.Count == 1 && valueChild != null && string.Equals(valueChild._value, _value, StringComparison.Ordinal)
                 && _value.StartsWith("[", StringComparison.Ordinal))
             {
@@ -156,6 +184,17 @@
             {
                 _valueChild = null;
             }
+        }
+
+        /// <summary>The DisplayDecimals of this item or of the nearest parent that has one, or null.</summary>
+        private int? FindDisplayDecimals()
+        {
+            TpuPropertyValueItem item = this;
+            while (item._displayDecimals == null && item._parent != null)
+            {
+                item = item._parent;
+            }
+            return item._displayDecimals;
         }
 
         private void Distribute(string text)
@@ -236,6 +275,29 @@
             return parts;
         }
 
+        /// <summary>Rounds the numbers in a value text, also inside records; other text stays as it is.</summary>
+        private static string RoundNumbers(string text, int decimals)
+        {
+            List<string> parts = SplitRecord(text);
+            if (parts != null)
+            {
+                return "[" + string.Join(",", parts.Select(part => RoundNumbers(part, decimals))) + "]";
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            double rounded = System.Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+            if (rounded.Equals(number))
+            {
+                // Nothing to round: keep the notation (e.g. 9E+09).
+                return text;
+            }
+            // A negative zero is shown as "0" too.
+            return rounded == 0 ? "0" : rounded.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+        }
+
         private static string ToValueText(object value)
         {
             if (value == null)
